The R02 line writes the phone and fax area codes and numbers exactly as they are stored, apart from stripping accents and symbols. When an establishment's number is stored together with its DDD, for example "(21) 98765-4321" with the DDD left blank, the DDD column stays blank and eleven digits go to a nine-character number column. In these cases the DDD and the local number should each land in their own column, for phone and fax alike. Numbers that already fit, and numbers that cannot be split safely, must be written as they are today.

The contact part of Append treats four stored values as independent. FoneDDD goes to `_foneDdd`, Fone to `_fone`, and the fax pair does the same, each passing through NoAccents and NoSimbols and nothing else. That is right only when the person who registered the establishment split the number the way the layout does. Nothing in these lines checks that the area code and the number really sit in the two separate values.

The field declarations show why this matters. `_foneDdd` and `_faxDdd` are 4 wide, and `_fone` and `_fax` are 9 wide. Nine characters is just enough for a Brazilian mobile number without its area code. A number kept with its DDD has ten or eleven digits, so it cannot fit whatever AlphaGiaSp does with the excess. I expect it either cuts the value or lets it run over, which still has to be checked, but both outcomes are bad: one loses digits and the other pushes every later column along.

Take FoneDDD empty and Fone "(21) 98765-4321". Today `_foneDdd` receives the empty value and `_fone` receives a text that still holds the eleven digits 21987654321, assuming NoSimbols removes only the punctuation. With the new code the number is found to have more than nine digits, 21 is taken as the area code, `_foneDdd` gets "21" and `_fone` gets "987654321". Both values fit their columns.

The second common shape is a repeated area code: FaxDDD "021" and Fax "(21) 2345-6789". Today the DDD column is fine and the number column gets ten digits. In the new code the stored DDD, compared without its leading zero, equals the 21 at the front of the number, so only "23456789" goes to `_fax`. I leave "021" as it is in `_faxDdd`, because it fits in four characters and changing how a stored DDD is presented is not what is being asked.

The rule I want above all is that a line which is sound today does not move. So SetTelefone first assigns both fields the same cleaned values they get now, and only afterwards looks for a reason to replace them. If the number has nine digits or fewer it returns at once, even when the DDD is missing, because there is nothing in such a number that reliably shows an area code. Starting from today's output also means that every doubtful case can simply return.

Widening the number column would be the obvious shortcut, but the widths belong to the declaration's layout and the program that reads the file depends on them. Cutting the value to its last nine digits is no better: for a ten-digit landline with its DDD it would keep one digit of the area code, and it would still leave the DDD column blank. The two columns have to be decided together, which is why one method receives both fields and both values, and why the phone and the fax share it.

Prefixes need care before the first two digits can be read as a DDD. People write the trunk zero, as in 021, and sometimes the country code. RemovePrefixos drops leading zeros, and then drops 55 only if more than eleven digits are left. The length condition is there because 55 is also a valid DDD: "55 98765-4321" has eleven digits and must keep its 55 as the area code, while "+55 21 98765-4321" has thirteen and loses it. After the country code I trim zeros again, since "+55 021" is an easy thing to type.

Toll-free numbers are the trap here. "0800 123 4567" has eleven digits, and after the zero is dropped it reads 8001234567, which looks like DDD 80 followed by eight digits. No Brazilian area code has a zero as its second digit, so TemDdd rejects it and the value is written as today. That value is still too long for the column, but inventing an area code would be worse than leaving a stored value that somebody has to shorten.

TemDdd also looks at the shape of what follows the area code. A nine-digit local number must start with 9, and an eight-digit one must not start with 0 or 1. This filters out many strings that merely have the right length. Letters are checked earlier: "2345-6789 ramal 12" has ten digits, and without that check it would be read as DDD 23 with the extension glued to the end of the number. Any letter in the cleaned number makes the method keep today's values.

If the stored DDD and the one inside the number disagree, say "11" against "(21) 98765-4321", I cannot tell which is right. The method returns and both columns keep what they receive now. Picking one silently would put a plausible but possibly false contact in a tax declaration, whereas the overlong value at least remains recognisable as bad data. A stored DDD with no digits other than zeros counts as missing, so it is replaced by the one found in the number.

The approach has a limit I accept. Two numbers typed into one value can, with unlucky digits, take the shape of a prefixed number and be split wrongly. Most such values have too many digits and are left alone, and the ones that slip through are already too long for the column today. A full numbering plan would narrow this further, but it is a table to maintain for little gain in one record.

On the code side, the nine used for both number columns becomes a constant, because the same figure now decides when a number is too long, and the two must not drift apart. The digit filter uses System.Linq, so that import is needed. The cleaning calls on the store values stay exactly as they are, and the helper works on their results, treating a null as having no digits. The comments at the top of the file and on Append should also say that the contact pairs may be rearranged, since a reader would otherwise expect a plain copy.

A test should pin down the output of the four columns for phone and fax separately. I want cases for a blank DDD with an eleven-digit mobile and with a ten-digit landline, a repeated DDD, a trunk zero, the country code, and DDD 55 without a country code. Just as important are the cases that must not change: a number of nine digits or fewer, an 0800 number, an extension written in words, and a conflicting DDD. Calling Append twice on the same record is also worth a check, as both fields are assigned afresh each time before any splitting.

@@ -4,9 +4,11 @@
  * fills the fields when it runs and writes one line through AppendLine. Most text fields are
  * stripped of accents and symbols first. The municipality name comes from a store lookup by code.
  * The overload that takes a list only forwards to the single-argument Append, so both produce the
- * same line.
+ * same line. A phone or fax number stored together with its DDD is split over the DDD and number
+ * columns when it is too long for the number column alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.DCTF.Layout.Dados;
 using GaldeZa.DI.DCTF.Settings;
 using GaldeZa.DI.GIA.Campos;
@@ -24,6 +26,12 @@
         /// time.
         /// </summary>
         private readonly IDctfStore _dctfStore;
+        /// <summary>
+        /// Width of the phone and fax number columns, enough for a mobile number without DDD.
+        /// </summary>
+        private const int TamanhoTelefone = 9;
+        private const int DigitosDdd = 2;
+        private const string CodigoPais = "55";
         private readonly AlphaGiaSp _tipoRegistro = new AlphaGiaSp("Tipo", 3);
         private readonly NumericoCodigoIdentificacaoModel22 _cnpj = new NumericoCodigoIdentificacaoModel22("CNPJ", 14, true);
         private readonly NumericoAnoMes _anoMesCompetencia = new NumericoAnoMes("Ano e Mes Competência da Declaração", true);
@@ -39,9 +47,9 @@
         private readonly AlphaGiaSp _uf = new AlphaGiaSp("UF", 2);
         private readonly AlphaGiaSp _cep = new AlphaGiaSp("cep", 8);
         private readonly AlphaGiaSp _foneDdd = new AlphaGiaSp("DDD do Telefone", 4);
-        private readonly AlphaGiaSp _fone = new AlphaGiaSp("Telefone", 9);
+        private readonly AlphaGiaSp _fone = new AlphaGiaSp("Telefone", TamanhoTelefone);
         private readonly AlphaGiaSp _faxDdd = new AlphaGiaSp("DDD do Fax", 4);
-        private readonly AlphaGiaSp _fax = new AlphaGiaSp("Fax", 9);
+        private readonly AlphaGiaSp _fax = new AlphaGiaSp("Fax", TamanhoTelefone);
         private readonly AlphaGiaSp _caixaPostal = new AlphaGiaSp("Caixa Postal", 6);
         private readonly AlphaGiaSp _ufCaixaPostal = new AlphaGiaSp("UF da Caixa Postal", 2);
         private readonly AlphaGiaSp _cepCaixaPostal = new AlphaGiaSp("CEP da Caixa Postal", 8);
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// All assigned fields are set again on every call, so repeated calls write the same line
-        /// while the store is unchanged.
+        /// while the store is unchanged. The phone and fax pairs may be rearranged so that the DDD
+        /// and the number each fall in their own column.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
         {
@@ -120,10 +129,14 @@
             _municipio.Value = _dctfStore.GetMunicipio(_dctfStore.Estabelecimento.CodigoMunicipio.ToString()).NoAccents().NoSimbols();
             _uf.Value = _dctfStore.Estabelecimento.UF;
             _cep.Value = _dctfStore.Estabelecimento.Cep.NoAccents().NoSimbols();
-            _foneDdd.Value = _dctfStore.Estabelecimento.FoneDDD.NoAccents().NoSimbols();
-            _fone.Value = _dctfStore.Estabelecimento.Fone.NoAccents().NoSimbols();
-            _faxDdd.Value = _dctfStore.Estabelecimento.FaxDDD.NoAccents().NoSimbols();
-            _fax.Value = _dctfStore.Estabelecimento.Fax.NoAccents().NoSimbols();
+            // The DDD and the number are decided together, because the stored number may carry the
+            // DDD as well.
+            SetTelefone(_foneDdd, _fone,
+                _dctfStore.Estabelecimento.FoneDDD.NoAccents().NoSimbols(),
+                _dctfStore.Estabelecimento.Fone.NoAccents().NoSimbols());
+            SetTelefone(_faxDdd, _fax,
+                _dctfStore.Estabelecimento.FaxDDD.NoAccents().NoSimbols(),
+                _dctfStore.Estabelecimento.Fax.NoAccents().NoSimbols());
             // The email is written as stored, with no accent or symbol removal, since NoSimbols
             // could drop characters an address needs.
             _email.Value = _dctfStore.Estabelecimento.Email;
@@ -138,5 +151,66 @@
         {
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Fills a DDD and number pair. The values are written as received unless the number is too
+        /// long for its column and clearly carries its own DDD.
+        /// </summary>
+        private static void SetTelefone(AlphaGiaSp campoDdd, AlphaGiaSp campoNumero, string ddd, string numero)
+        {
+            campoDdd.Value = ddd;
+            campoNumero.Value = numero;
+
+            // Letters point to an extension or a note, whose digits are not part of the number.
+            var digitos = SomenteDigitos(numero);
+            if (digitos.Length <= TamanhoTelefone || numero.Any(char.IsLetter))
+                return;
+
+            var nacional = RemovePrefixos(digitos);
+            if (!TemDdd(nacional))
+                return;
+
+            // When the stored DDD disagrees with the one in the number, neither can be trusted.
+            var dddDoNumero = nacional.Substring(0, DigitosDdd);
+            var dddInformado = SomenteDigitos(ddd).TrimStart('0');
+            if (dddInformado.Length > 0 && dddInformado != dddDoNumero)
+                return;
+
+            if (dddInformado.Length == 0)
+                campoDdd.Value = dddDoNumero;
+            campoNumero.Value = nacional.Substring(DigitosDdd);
+        }
+
+        /// <summary>
+        /// Drops the trunk zeros and the country code. 55 is also a DDD, so it is only taken as the
+        /// country code when the number is too long without it.
+        /// </summary>
+        private static string RemovePrefixos(string digitos)
+        {
+            var nacional = digitos.TrimStart('0');
+            if (nacional.Length > DigitosDdd + TamanhoTelefone && nacional.StartsWith(CodigoPais))
+                nacional = nacional.Substring(CodigoPais.Length).TrimStart('0');
+            return nacional;
+        }
+
+        /// <summary>
+        /// Tells whether the digits are a DDD followed by a local number of eight or nine digits.
+        /// </summary>
+        private static bool TemDdd(string nacional)
+        {
+            var tamanhoNumero = nacional.Length - DigitosDdd;
+            if (tamanhoNumero != TamanhoTelefone && tamanhoNumero != TamanhoTelefone - 1)
+                return false;
+            // No DDD ends in zero, which keeps 0800 and 0300 numbers out.
+            if (nacional[1] == '0')
+                return false;
+            var primeiroDigito = nacional[DigitosDdd];
+            return tamanhoNumero == TamanhoTelefone ? primeiroDigito == '9' : primeiroDigito >= '2';
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
